The helpers that frame messages spell out the same work several times. Each of the three header ids (host, caller, request) is written and read with its own hand-typed run of sixteen buffer positions, and the query-string and plain-text builders are copies that differ only in the content type they record. A single mistyped index would silently corrupt one id, and any fix has to be repeated in every copy. Please have each of these rules stated once. The frames, the public methods, the values read back and the exceptions raised must all stay exactly as they are.

The header holds three ids of sixteen bytes each, and the present code treats them as three unrelated jobs. SendHeaderSetUIdHost turns the Guid into an array and then assigns buffer[12] through buffer[27] one by one. SendHeaderSetUIdCaller does the same for 28 to 43 and SendHeaderSetUIdRequest for 44 to 59. That is forty-eight assignments whose only varying part is where they start, and a comment in the host version already says that the three setters differ only in their target range.

The receiving side mirrors this. ReceiveBufferGetIdHost, ReceiveBufferGetIdCaller and ReceiveBufferGetIdRequest each hold one very long expression that puts the Guid back together from shifted bytes, and the three expressions are identical once the starting index is subtracted. A position is therefore typed once in a setter and again in a reader, and nothing ties the two together. If one of them were wrong, the result would still be a perfectly valid Guid, just not the one that was sent, and that is an unpleasant kind of fault to track down.

The second repetition is between SendQueryStringPrepare and SendStringPrepare. Both give a bare header for null or empty input, both size the array from the UTF-8 byte count, both encode after HeaderSize, and both finish with the same header call, segment and return. The comment in the second one admits that it has the same shape and differs only in the content type. The parameter name is the other difference, and it carries no behaviour.

I want each rule to exist once. For the ids, that means one private writer and one private reader that take the buffer and a starting offset, HeaderSetUId and HeaderGetUId, with the three offsets named as private constants beside HeaderSize. The six public methods stay and become one-line calls. They have to stay, because MessageReceived fills its request, host and caller ids through the three readers, and the setters are public too, so other code may rely on them.

For the offsets I prefer constants to bare 12, 28 and 44 in the calls. With bare numbers the setter and the reader of the same id would each still carry their own copy of the position, which is the pairing I want to make impossible to break. With HostIdOffset used on both sides, they can only move together. I keep the constants private because nothing outside needs them, and the layout they describe is fixed anyway.

Inside the writer the obvious shortcut is Buffer.BlockCopy or Array.Copy. I decide against it because of what happens with a short buffer. Today, calling SendHeaderSetUIdHost on a 20-byte array writes positions 12 to 19 and then fails at buffer[20] with an IndexOutOfRangeException. A block copy would check the range first, throw an ArgumentException and write nothing. A plain loop that assigns buffer[offset + i] reaches index 20 when i is 8, having written the same eight bytes, and raises the same exception. The loop is barely longer and leaves nothing to argue about.

The same thinking applies to the reader. The Guid constructor that takes a sixteen-byte array understands this layout, but using it means slicing or copying out of the frame first, which brings an extra allocation or a different exception for a frame that is too short. I keep the existing shift expression and only make its indices relative: the int comes from offset + 3 down to offset, the two shorts from offset + 5 and + 4 and from offset + 7 and + 6, and the last eight bytes run in order up to offset + 15. The elements are read in the same order as now, so a short or null buffer fails as it does today.

A worked value helps here. Take the host id 00112233-4455-6677-8899-aabbccddeeff. ToByteArray yields 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff in hexadecimal. The present setter puts 33 at 12, 22 at 13, 11 at 14, 00 at 15 and so on to ff at 27. With an offset of 12 the loop puts the same bytes in the same places, since i runs from 0 to 15. Reading back, the present expression combines buffer[15], buffer[14], buffer[13] and buffer[12] into 00112233, and the shared one combines offset + 3 down to offset, which are those very positions.

For the text builders I keep the name SendStringPrepare and give it a contentType parameter, which it hands straight to SendHeaderSet. In SendMessagePrepare the QueryString and Text cases can then share one return that passes on the contentType being switched on. Only those two labels lead there, so the value written can only be one of the two. SendQueryStringPrepare has no remaining purpose, and since it is private it can go without affecting any outside caller.

Another route would be to keep both builder names and have them call a third method. That would leave two private wrappers whose only content is an enum value, for a dispatcher that already holds that value in a variable. I do not see what those wrappers would buy. The public id methods are a different matter: there the thin wrappers are the contract, so they earn their place.

The text path also deserves a concrete check. For the query string a=1, the present builder allocates 63 bytes, encodes three bytes after the header and records a content length of 3 with the type QueryString. The shared builder receives the same string with contentType equal to QueryString and does precisely that. Sent as Text, the same string gives the same sizes and differs only in the recorded type. Null or an empty string gives a 60-byte array with length 0, still marked with its own type and not None. The cast to string stays in the case itself, so a message of the wrong runtime type still fails there.

The comments need some care too. The notes on why null input keeps its content type, and on why the array is sized from the exact byte count, sit in the query-string copy that goes away, so they have to move into the surviving builder and speak of the content type passed in. The explanation of the Guid byte order belongs on the shared writer. The remark that the request id fills the last sixteen header bytes is still true and still useful where it stands.

There is one repetition I deliberately leave alone. The closing pair of statements that builds an ArraySegment and wraps it in a MessageToSend also follows the JX builder just above. It is two lines with no index arithmetic and no decision in it, so a shared method would save little and would spread the change into builders that have nothing to do with this problem. The null check in the text builder stays as well, because the encoding call does not accept null.

Tests should pin the byte positions and not only a round trip, because a round trip alone would pass even if the writer and the reader moved together to a wrong place. I would write three different Guids into one 60-byte array, compare bytes 12 to 27, 28 to 43 and 44 to 59 with each ToByteArray result, and then read all three back. A 20-byte buffer should still raise IndexOutOfRangeException from the host setter and the host reader. For the builders, SendMessagePrepare with QueryString and with Text, given a=1, an empty string and null, should show the right type in byte 2 and lengths of 3, 0 and 0. One non-ASCII string is worth including, since its byte count differs from its character count.

@@ -45,6 +45,18 @@
         /// </summary>
         public const int HeaderSize = 60;
         /// <summary>
+        /// Position of the first host id byte; the id fills bytes 12-27.
+        /// </summary>
+        private const int HostIdOffset = 12;
+        /// <summary>
+        /// Position of the first caller id byte; the id fills bytes 28-43.
+        /// </summary>
+        private const int CallerIdOffset = 28;
+        /// <summary>
+        /// Position of the first request id byte; the id fills bytes 44-59.
+        /// </summary>
+        private const int RequestIdOffset = 44;
+        /// <summary>
         /// One-byte array holding 255; as a static array instance, the same array object is handed
         /// to every user of this field.
         /// </summary>
@@ -63,19 +75,31 @@
         /// IndexOutOfRangeException is raised.
         /// </summary>
         public static Guid ReceiveBufferGetIdHost(byte[] buffer)
-        { return new Guid((Convert.ToInt32(buffer[15]) << 24) | (Convert.ToInt32(buffer[14]) << 16) | (Convert.ToInt32(buffer[13]) << 8) | buffer[12], (short)(Convert.ToInt16(buffer[17]) << 8 | buffer[16]), (short)(Convert.ToInt16(buffer[19]) << 8 | buffer[18]), buffer[20], buffer[21], buffer[22], buffer[23], buffer[24], buffer[25], buffer[26], buffer[27]); }
+        { return HeaderGetUId(buffer, HostIdOffset); }
         /// <summary>
         /// Same decoding as the host reader, applied to the caller id at bytes 28-43; inverse of
         /// SendHeaderSetUIdCaller.
         /// </summary>
         public static Guid ReceiveBufferGetIdCaller(byte[] buffer)
-        { return new Guid((Convert.ToInt32(buffer[31]) << 24) | (Convert.ToInt32(buffer[30]) << 16) | (Convert.ToInt32(buffer[29]) << 8) | buffer[28], (short)(Convert.ToInt16(buffer[33]) << 8 | buffer[32]), (short)(Convert.ToInt16(buffer[35]) << 8 | buffer[34]), buffer[36], buffer[37], buffer[38], buffer[39], buffer[40], buffer[41], buffer[42], buffer[43]); }
+        { return HeaderGetUId(buffer, CallerIdOffset); }
         /// <summary>
         /// Same decoding for the request id at bytes 44-59, so the buffer needs the full 60-byte
         /// header; inverse of SendHeaderSetUIdRequest.
         /// </summary>
         public static Guid ReceiveBufferGetIdRequest(byte[] buffer)
-        { return new Guid((Convert.ToInt32(buffer[47]) << 24) | (Convert.ToInt32(buffer[46]) << 16) | (Convert.ToInt32(buffer[45]) << 8) | buffer[44], (short)(Convert.ToInt16(buffer[49]) << 8 | buffer[48]), (short)(Convert.ToInt16(buffer[51]) << 8 | buffer[50]), buffer[52], buffer[53], buffer[54], buffer[55], buffer[56], buffer[57], buffer[58], buffer[59]); }
+        { return HeaderGetUId(buffer, RequestIdOffset); }
+        /// <summary>
+        /// Reads the 16 id bytes starting at offset; exact inverse of HeaderSetUId.
+        /// </summary>
+        private static Guid HeaderGetUId(byte[] buffer, int offset)
+        {
+            return new Guid(
+                (Convert.ToInt32(buffer[offset + 3]) << 24) | (Convert.ToInt32(buffer[offset + 2]) << 16) | (Convert.ToInt32(buffer[offset + 1]) << 8) | buffer[offset],
+                (short)(Convert.ToInt16(buffer[offset + 5]) << 8 | buffer[offset + 4]),
+                (short)(Convert.ToInt16(buffer[offset + 7]) << 8 | buffer[offset + 6]),
+                buffer[offset + 8], buffer[offset + 9], buffer[offset + 10], buffer[offset + 11],
+                buffer[offset + 12], buffer[offset + 13], buffer[offset + 14], buffer[offset + 15]);
+        }
 
         /// <summary>
         /// Decides whether a received frame is meant for this session. routeTo is always filled
@@ -119,8 +143,8 @@
             {
                 case MessageContentTypeEnum.Json: return SendJXPrepare(message, dcType, requestType, requestOpType, routeTo, compressFrom, false, uidHost, uidCaller, uidRequest);
                 case MessageContentTypeEnum.JsonString: return SendJsonStringPrepare((string)message, dcType, requestType, requestOpType, routeTo, compressFrom, uidHost, uidCaller, uidRequest);
-                case MessageContentTypeEnum.QueryString: return SendQueryStringPrepare((string)message, dcType, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
-                case MessageContentTypeEnum.Text: return SendStringPrepare((string)message, dcType, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
+                case MessageContentTypeEnum.QueryString:
+                case MessageContentTypeEnum.Text: return SendStringPrepare((string)message, contentType, dcType, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
                 case MessageContentTypeEnum.Binary: return SendBinaryPrepare((byte[])message, dcType, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
                 // Any other content type, None included, produces a header-only frame whose
                 // content type is written as None and whose length is 0.
@@ -181,13 +205,14 @@
             ArraySegment<byte> target = new ArraySegment<byte>(buffer, 0, bufferLen);
             return new MessageToSend(ref target, WrapperMessageTypeEnum.Binary, true);
         }
-        private static MessageToSend SendQueryStringPrepare(string queryString, MessageDCTypeEnum dcType, MessageRequestTypeEnum requestType, MessageRequestOpTypeEnum requestOpType, byte routeTo, Guid uidHost, Guid uidCaller, Guid uidRequest)
+        private static MessageToSend SendStringPrepare(string text, MessageContentTypeEnum contentType, MessageDCTypeEnum dcType, MessageRequestTypeEnum requestType, MessageRequestOpTypeEnum requestOpType, byte routeTo, Guid uidHost, Guid uidCaller, Guid uidRequest)
         {
             byte[] buffer;
             int bufferLen;
-            // Null and empty strings both give a header-only frame, but the content type is still
-            // QueryString with length 0, unlike the None type used by the default branch.
-            if (queryString == null || queryString == string.Empty)
+            // Serves QueryString and Text, which differ only in the content type written to byte 2.
+            // Null and empty strings both give a header-only frame, but the given content type is
+            // still written with length 0, unlike the None type used by the default branch.
+            if (text == null || text == string.Empty)
             {
                 buffer = new byte[HeaderSize];
                 bufferLen = HeaderSize;
@@ -197,30 +222,10 @@
                 // Sized from the exact UTF-8 byte count so the encoded text fills the array after
                 // the header; GetBytes returns the number of bytes written, and adding HeaderSize
                 // gives the frame length.
-                buffer = new byte[HeaderSize + Encoding.UTF8.GetByteCount(queryString)];
-                bufferLen = Encoding.UTF8.GetBytes(queryString, 0, queryString.Length, buffer, HeaderSize) + HeaderSize;
-            }
-            SendHeaderSet(buffer, dcType, MessageContentTypeEnum.QueryString, (uint)(bufferLen - HeaderSize), MessageOptionsEnum.None, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
-            ArraySegment<byte> target = new ArraySegment<byte>(buffer, 0, bufferLen);
-            return new MessageToSend(ref target, WrapperMessageTypeEnum.Binary, true);
-        }
-        private static MessageToSend SendStringPrepare(string text, MessageDCTypeEnum dcType, MessageRequestTypeEnum requestType, MessageRequestOpTypeEnum requestOpType, byte routeTo, Guid uidHost, Guid uidCaller, Guid uidRequest)
-        {
-            byte[] buffer;
-            int bufferLen;
-            // Same shape as the query-string builder, differing only in the content type Text
-            // written to byte 2.
-            if (text == null || text == string.Empty)
-            {
-                buffer = new byte[HeaderSize];
-                bufferLen = HeaderSize;
-            }
-            else
-            {
                 buffer = new byte[HeaderSize + Encoding.UTF8.GetByteCount(text)];
                 bufferLen = Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, HeaderSize) + HeaderSize;
             }
-            SendHeaderSet(buffer, dcType, MessageContentTypeEnum.Text, (uint)(bufferLen - HeaderSize), MessageOptionsEnum.None, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
+            SendHeaderSet(buffer, dcType, contentType, (uint)(bufferLen - HeaderSize), MessageOptionsEnum.None, requestType, requestOpType, routeTo, uidHost, uidCaller, uidRequest);
             ArraySegment<byte> target = new ArraySegment<byte>(buffer, 0, bufferLen);
             return new MessageToSend(ref target, WrapperMessageTypeEnum.Binary, true);
         }
@@ -339,68 +344,29 @@
         }
         public static void SendHeaderSetUIdHost(byte[] buffer, Guid uidHost)
         {
-            // ToByteArray gives the first three Guid fields little-endian followed by the last
-            // eight bytes, which the matching ReceiveBufferGetId method reverses; the three
-            // setters differ only in their 16-byte target range.
-            byte[] idBytes = uidHost.ToByteArray();
-            buffer[12] = idBytes[0];
-            buffer[13] = idBytes[1];
-            buffer[14] = idBytes[2];
-            buffer[15] = idBytes[3];
-            buffer[16] = idBytes[4];
-            buffer[17] = idBytes[5];
-            buffer[18] = idBytes[6];
-            buffer[19] = idBytes[7];
-            buffer[20] = idBytes[8];
-            buffer[21] = idBytes[9];
-            buffer[22] = idBytes[10];
-            buffer[23] = idBytes[11];
-            buffer[24] = idBytes[12];
-            buffer[25] = idBytes[13];
-            buffer[26] = idBytes[14];
-            buffer[27] = idBytes[15];
+            HeaderSetUId(buffer, HostIdOffset, uidHost);
         }
         public static void SendHeaderSetUIdCaller(byte[] buffer, Guid uidCaller)
         {
-            byte[] idBytes = uidCaller.ToByteArray();
-            buffer[28] = idBytes[0];
-            buffer[29] = idBytes[1];
-            buffer[30] = idBytes[2];
-            buffer[31] = idBytes[3];
-            buffer[32] = idBytes[4];
-            buffer[33] = idBytes[5];
-            buffer[34] = idBytes[6];
-            buffer[35] = idBytes[7];
-            buffer[36] = idBytes[8];
-            buffer[37] = idBytes[9];
-            buffer[38] = idBytes[10];
-            buffer[39] = idBytes[11];
-            buffer[40] = idBytes[12];
-            buffer[41] = idBytes[13];
-            buffer[42] = idBytes[14];
-            buffer[43] = idBytes[15];
+            HeaderSetUId(buffer, CallerIdOffset, uidCaller);
         }
         public static void SendHeaderSetUIdRequest(byte[] buffer, Guid uidRequest)
         {
             // The request id occupies the last 16 header bytes, 44-59, so the buffer must be at
             // least HeaderSize long.
-            byte[] idBytes = uidRequest.ToByteArray();
-            buffer[44] = idBytes[0];
-            buffer[45] = idBytes[1];
-            buffer[46] = idBytes[2];
-            buffer[47] = idBytes[3];
-            buffer[48] = idBytes[4];
-            buffer[49] = idBytes[5];
-            buffer[50] = idBytes[6];
-            buffer[51] = idBytes[7];
-            buffer[52] = idBytes[8];
-            buffer[53] = idBytes[9];
-            buffer[54] = idBytes[10];
-            buffer[55] = idBytes[11];
-            buffer[56] = idBytes[12];
-            buffer[57] = idBytes[13];
-            buffer[58] = idBytes[14];
-            buffer[59] = idBytes[15];
+            HeaderSetUId(buffer, RequestIdOffset, uidRequest);
+        }
+        /// <summary>
+        /// Writes the 16 id bytes starting at offset. ToByteArray gives the first three Guid fields
+        /// little-endian followed by the last eight bytes, which HeaderGetUId reverses.
+        /// </summary>
+        private static void HeaderSetUId(byte[] buffer, int offset, Guid uid)
+        {
+            byte[] idBytes = uid.ToByteArray();
+            for (int i = 0; i < idBytes.Length; i++)
+            {
+                buffer[offset + i] = idBytes[i];
+            }
         }
 
         /// <summary>
